When a quest character's record names no picture for the kind of image a screen asks for, the character loads nothing, even if the same record names another flat picture that would do. The screen then has no portrait to show. A screen should be able to say that it accepts another picture of the same character in that case, for the dialog, location entry and quest icon images. The 3D dialog image must never be filled in this way. Screens that do not ask for this must keep getting exactly what they get today, including nothing when the name is empty.

Today GetTexture asks GetImageNameByType for one stored name, and if that name is null or empty it returns null. Each image kind is tied to exactly one field: DIALOG to pictureIcon, ENTER_LOCATION_SCREEN to picture, DIALOG_3D to picture3d and QUEST_ICON to questIcon. Nothing looks at the other fields of the record, so a character with a perfectly good picture under another field counts as having none at all.

This matters because of how the result is used. The mini shop assigns the DIALOG texture directly to a mainTexture, and the location entry and exit screens do the same with the ENTER_LOCATION_SCREEN one. A null there probably leaves an empty portrait. A screen could work around it by asking for a second kind itself, but then every screen has to know which kinds are acceptable replacements for each other. That knowledge belongs with the record, which already owns the mapping from kinds to fields.

I make the behaviour something the caller asks for. Simply changing what GetTexture does with an empty name would be shorter, but null is today's answer for a record without a picture, and some screen may rely on it to hide a portrait. So the one-argument GetTexture stays with the same signature and passes false to a new two-argument form, where allowSubstitute decides whether another picture may fill in. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is.

Which picture may replace which needs some care. For DIALOG the natural replacement is picture, and for ENTER_LOCATION_SCREEN it is pictureIcon, so these two cover each other. For QUEST_ICON I take pictureIcon first, since it is the other field named as an icon, and picture only if that is empty too. I do not offer questIcon in the other direction: going by its name it is made for a small spot, and it would probably look poor as a full portrait.

DIALOG_3D gets no replacement. Its picture3d texture is probably laid out for a model, and a flat portrait wrapped around a model would look worse than nothing. It therefore falls into the default branch of the new GetSubstituteNameByType, together with any kind that GetImageNameByType does not map. Both give string.Empty, so the existing check still returns null for them even when allowSubstitute is true.

Take a record with picture set to "guard.png" and pictureIcon empty, and ask for DIALOG. Under the present lines GetImageNameByType gives the empty string and the result is null. With the new lines the one-argument call still gives null, while GetTexture(TypeNpcImage.DIALOG, true) picks up "guard.png" and passes GetPathForNpcImage() + "guard.png" to IconLoader.getTexture. If pictureIcon is "guard_small.png" instead, both forms load "guard_small.png", because the replacement is considered only when the kind's own name is empty.

Take another record where questIcon and pictureIcon are both null and picture is "smith.png". Asking for QUEST_ICON gives null now, and still does through the one-argument call. With substitution allowed, the null pictureIcon is skipped and "smith.png" is loaded. If picture is null as well, the substitute name is null, and the same string.IsNullOrEmpty check that handles the first lookup returns null without touching IconLoader. That is why I keep the check after the substitution instead of returning early from inside it.

I deliberately act on a missing name only, not on a failed load. A name that is present but points to a file that does not exist still goes to IconLoader, and its answer is returned unchanged. Trying a second picture after a failed load would depend on how IconLoader reports failure, which I would have to check first, and it could also hide a wrong name in the data. A comment beside the condition states this limit.

The size is the other thing a caller has to think about. The record holds one width and one height, and the dialog and location screens scale their portrait from those numbers. A substitute does not change them, so a picture with different proportions may appear stretched. I leave the values alone because they come from storage and existing layouts depend on them, but I note it next to the properties. The header comment also changes, since saying that an empty name always returns null would no longer hold.

A test should pin down which name is chosen, per kind, for both forms of the call. The cases that matter are an own name present with substitution allowed, an own name missing with it allowed and not allowed, QUEST_ICON falling through a missing pictureIcon to picture, and DIALOG_3D returning null although picture and pictureIcon are both filled. No screen opts in by itself with this change, so each one can be switched over once someone has looked at how the replacement appears there.

@@ -1,8 +1,9 @@
 /*
  * Holds one quest character record filled from storage attributes and loads its images as
  * textures. GetTexture maps an image kind to one of the stored picture names, returns null for an
- * empty name, and otherwise loads the file through IconLoader from a folder chosen by the
- * DeviceInfo hi-res flag.
+ * empty name unless the caller allows another picture of the same character to fill in, and
+ * otherwise loads the file through IconLoader from a folder chosen by the DeviceInfo hi-res
+ * flag.
  */
 using evbenia; 
 using UnityEngine;
@@ -48,6 +49,8 @@
     [DataStorageMetaInfo("wall_post_text")]
     public string wallPostText { get; set; }
 
+    // Width and height are stored once per record and do not follow the picture that GetTexture
+    // gives, so a screen that accepts a substitute still reads these same values.
     [DataStorageMetaInfo("width")]
     public int width { get; set; }
 
@@ -67,10 +70,31 @@
     /// <returns>Картинка персонажа.</returns>
     public Texture2D GetTexture(TypeNpcImage imageType)
     {
+        return GetTexture(imageType, false);
+    }
+
+    /// <summary>
+    /// Loads the character's picture for the given kind and, if allowed, fills in with another
+    /// picture of the same character when the record names none for that kind.
+    /// </summary>
+    /// <param name="imageType">Kind of image the screen asks for.</param>
+    /// <param name="allowSubstitute">
+    /// True to accept another picture of the character, false to accept only the kind's own one.
+    /// </param>
+    /// <returns>The loaded texture, or null when no usable picture is named.</returns>
+    public Texture2D GetTexture(TypeNpcImage imageType, bool allowSubstitute)
+    {
         string imageName = GetImageNameByType(imageType);
 
-        // Unmapped kinds give an empty name, and a record with no picture for a kind gives null or
-        // empty, so both return null without a load.
+        // Only a missing name is filled in. A name that is present goes to IconLoader as it is,
+        // even if its file turns out not to exist.
+        if (allowSubstitute && string.IsNullOrEmpty(imageName))
+        {
+            imageName = GetSubstituteNameByType(imageType);
+        }
+
+        // Unmapped kinds give an empty name, and a record with no usable picture for a kind gives
+        // null or empty, so both return null without a load.
         if (string.IsNullOrEmpty(imageName)) return null;
 
         return IconLoader.getTexture(GetPathForNpcImage() + imageName);
@@ -79,7 +103,8 @@
     private string GetImageNameByType(TypeNpcImage imageType)
     {
         // DIALOG uses pictureIcon, ENTER_LOCATION_SCREEN uses picture, DIALOG_3D uses picture3d
-        // and QUEST_ICON uses questIcon, and any other kind returns an empty string.
+        // and QUEST_ICON uses questIcon, and any other kind returns an empty string. This is only
+        // the kind's own picture; GetSubstituteNameByType names the one that may replace it.
         switch (imageType)
         {
             case TypeNpcImage.DIALOG:
@@ -94,4 +119,26 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Names the picture that may replace a missing one of the given kind. The result can be null
+    /// or empty when the record has no suitable picture either.
+    /// </summary>
+    private string GetSubstituteNameByType(TypeNpcImage imageType)
+    {
+        // The two flat portraits replace each other, and a quest icon prefers the smaller
+        // pictureIcon. DIALOG_3D has no substitute, because a flat portrait does not suit a
+        // 3D character.
+        switch (imageType)
+        {
+            case TypeNpcImage.DIALOG:
+                return picture;
+            case TypeNpcImage.ENTER_LOCATION_SCREEN:
+                return pictureIcon;
+            case TypeNpcImage.QUEST_ICON:
+                return string.IsNullOrEmpty(pictureIcon) ? picture : pictureIcon;
+            default:
+                return string.Empty;
+        }
+    }
 }
